Anyone who needs both the MD5 and the SHA-1 of a file has to call two methods, and each opens and reads the whole file on its own. That doubles the reading for large files. Worse, a file may be hashed while another process is writing to it, so the two digests can describe different contents with no sign that they do.

Callers should be able to get both digests of a file from a single read, in the same lowercase hex form, with empty strings when the file cannot be read. Existing methods must keep their results.

GetFileMd5Hash and GetFileSha1 each open their own FileStream on the path, hand it to ComputeHash, turn the resulting bytes into hex and close the stream. For one digest that is fine. A caller who wants both, for instance to identify a file by the pair, has to make two calls, so the file is read from start to end twice.

The cost is only half of it. Both methods open the file with FileShare.ReadWrite, which deliberately permits hashing while another process holds the file open for writing. That is useful, and I want to keep it, but it means the file may change between the two calls. The MD5 then belongs to one state of the file and the SHA-1 to another. Both strings look perfectly healthy, so the caller has nothing to detect the mismatch with.

A concrete case: the file holds the three bytes "abc". GetFileMd5Hash returns 900150983cd24fb0d6963f7d28e17f72. Before the second call another process appends a byte, and GetFileSha1 returns the SHA-1 of four bytes, which is not a9993e364706816aba3e25717850c26c9cd0d89d. No single content ever had that pair. With one pass over the bytes, a read that sees "abc" gives exactly 900150983cd24fb0d6963f7d28e17f72 and a9993e364706816aba3e25717850c26c9cd0d89d, and a read that sees the longer content gives two digests of the longer content.

ComputeHash consumes the stream, so it cannot serve two algorithms in one pass. Rewinding the stream and calling it again would save the second open but not the second read, and a writer could still get in between. Loading the whole file into an array and hashing that twice would be consistent, but memory use would then grow with the file, which is a poor trade for a utility that today streams. HashAlgorithm already offers the incremental route: TransformBlock for each chunk and TransformFinalBlock at the end, after which Hash holds the digest. So I read into one fixed buffer of 81920 bytes and pass each chunk to both algorithms before reading the next. Passing null as the output buffer is allowed, since I have no use for a copy of the input.

The new method, GetFileMd5AndSha1, gives the two strings back through out parameters. An array or a joined string would leave the caller to remember which half is which, and a small result class feels heavy for two values. Named out parameters make the order plain at the call site. On failure it follows the convention of the single-digest methods: any exception ends in empty strings, not in a throw. I set both to empty in the catch, so a failure halfway through the file never leaves one digest filled and the other blank. The stream sits in a using block inside the try, which closes it on success and on failure alike without repeating the null check.

The hex formatting deserves attention at the same time. The present code has the loop three times: MD5Encrypt formats with "x" and pads to two digits, while the file methods use "x2", and GetFileMd5Hash adds a ToLower on top. The new method would need it twice more. Since its results must be textually equal to what the single-digest methods return, I prefer one private helper, ToHex, used everywhere, to a fourth and fifth copy. The results stay the same: a byte 0x0A is "a" padded to "0a" in the first form and "0a" directly in the second, and "x2" produces only digits and lowercase letters, so the ToLower has nothing to do. The comment about padding moves to the helper, and the one explaining ToLower goes with the call it describes.

I leave the single-digest methods on ComputeHash. Routing them through the new method would make someone who asks only for an MD5 pay for a SHA-1 too. Their signatures, sharing mode and order of closing before returning remain, so existing callers should notice nothing.

Some edge cases. An empty file never enters the loop, and TransformFinalBlock with a count of zero still completes both digests, giving d41d8cd98f00b204e9800998ecf8427e and da39a3ee5e6b4b0d3255bfef95601890afd80709, the same as ComputeHash on an empty stream. Read may return fewer bytes than the buffer holds, so I pass the actual count to TransformBlock and stop only at zero. A missing file or a null path makes the FileStream constructor throw inside the try, and both results come back empty.

One limit should be stated honestly. A single pass is not a snapshot: if a writer changes the file during the read, the bytes seen may mix old and new. What is guaranteed is that both digests cover the same sequence of bytes, and that is the property two separate calls cannot offer. The header comment says it in those terms.

A test should pin down that the pair equals the results of GetFileMd5Hash and GetFileSha1 for an unchanging file, for sizes of zero, a few bytes, exactly 81920 bytes and slightly more, so that the chunk boundary is exercised. It should check that a missing path yields two empty strings, and that a file held open for writing elsewhere can still be hashed. For MD5Encrypt, an input whose digest contains a byte below 0x10 guards the padding; "abc" does, with 0x01 as its second byte.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 and SHA-1 digests as lowercase hexadecimal strings. The input is either a string
  * encoded with an encoding the caller chooses, or the contents of a file. The file variants return
- * an empty string instead of throwing when the file cannot be opened or read.
+ * an empty string instead of throwing when the file cannot be opened or read. Both digests of a
+ * file can also be taken from a single read, so that they cover the same sequence of bytes.
  */
 using System;
 using System.IO;
@@ -22,14 +23,18 @@
         {
             MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
             byte[] hashbytes = md5Hasher.ComputeHash(encode.GetBytes(input));
-            StringBuilder strbuilder = new StringBuilder(32);
-            for (int i = 0; i < hashbytes.Length; i++)
+            return ToHex(hashbytes);
+        }
+        // Formats each byte as two lowercase hex digits, so 0x0A becomes "0a" and the result is
+        // always twice as long as the digest.
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
             {
-                // Each byte is formatted as hex and left-padded to two digits, so 0x0A becomes
-                // "0a" and the 16-byte digest always gives 32 characters.
-                strbuilder.Append(hashbytes[i].ToString("x").PadLeft(2, '0'));
+                sb.Append(bytes[i].ToString("x2"));
             }
-            return strbuilder.ToString();
+            return sb.ToString();
         }
         public static string GetFileMd5Hash(string strFileFullPath)
         {
@@ -41,15 +46,8 @@
                 file = new FileStream(strFileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 MD5 md = new MD5CryptoServiceProvider();
                 byte[] retVal = md.ComputeHash(file);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
                 file.Close();
-                // The "x2" format is already lowercase, so ToLower leaves the 32-character result
-                // unchanged.
-                return sb.ToString().ToLower();
+                return ToHex(retVal);
             }
             catch (Exception ex)
             {
@@ -62,6 +60,36 @@
                 return "";
             }
         }
+        // Reads the file once and feeds every chunk to both algorithms, so the two digests always
+        // cover the same bytes even if another process is writing to the file.
+        public static void GetFileMd5AndSha1(string strFileFullPath, out string md5Hash, out string sha1Hash)
+        {
+            try
+            {
+                using (var file = new FileStream(strFileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    MD5 md5 = new MD5CryptoServiceProvider();
+                    SHA1 sha1 = SHA1.Create();
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, count, null, 0);
+                        sha1.TransformBlock(buffer, 0, count, null, 0);
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    sha1.TransformFinalBlock(buffer, 0, 0);
+                    md5Hash = ToHex(md5.Hash);
+                    sha1Hash = ToHex(sha1.Hash);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Never hand back one digest without the other.
+                md5Hash = "";
+                sha1Hash = "";
+            }
+        }
         public static String GetFileSha1(String strFileFullPath)
         {
             var file = default(FileStream);
@@ -70,14 +98,9 @@
                 file = new FileStream(strFileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 SHA1 md = SHA1.Create();
                 byte[] retVal = md.ComputeHash(file);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
                 file.Close();
                 // SHA-1 produces 20 bytes, so a successful result is 40 hex characters.
-                return sb.ToString();
+                return ToHex(retVal);
             }
             catch (Exception ex)
             {
